When a character condition is set to exclude its characters, its texts still read as if those characters were the allowed ones. The description says the control contains only them, a filtered text box that excludes its set is described like any other, and the setup error complains that no characters are permitted. These texts should state the exclusion, so that page authors are not told the opposite of the rule. What is accepted or rejected must not change.

Exclude turns the configured characters from the allowed set into the forbidden set, but none of the three texts involved looks at it. DescribeBody always ends with " contains only these characters: " followed by the list it has built. Its shortcut for a BaseFilteredTextBox always says that the control supplies the character set. The exception for a condition with nothing assigned always says that no characters are permitted. Each sentence suits the including case and misleads in the excluding one. This is reachable in ordinary use, since CharacterValidator passes its own fExclude on to the condition's Exclude property.

Take a condition whose only setting is OtherCharacters = "<>", with Exclude true. The present description ends in "contains only these characters: other characters: <>", which is the reverse of the rule. With the new wording it ends in "contains none of these characters: other characters: <>". With Exclude false, the same condition keeps today's sentence exactly. Only the phrase before the list has to vary, because the list itself is right in both cases, so I choose that phrase at the end and leave the building of lChars alone. Adding "except" to each group name would touch many branches and read worse.

For a filtered text box, the condition's own fExclude is the wrong thing to consult, because the control supplies the set. The control answers for itself through ExcludeCharacterSet(), so the shortcut asks that and says " supplies the characters that are not permitted." when it returns true. Otherwise the current sentence stays. The type test just above already guarantees that the cast is safe. A condition without an Owner still skips this shortcut and uses its own flags.

The setup error needs the same care. If no group is chosen, OtherCharacters is empty and Exclude is true, the trouble is that nothing is excluded, yet the message claims nothing is permitted. I considered letting that configuration through as "anything goes", but a negated class with no members is no more usable than an empty one, and accepting it would change behaviour rather than wording. So it still throws DESException with the same opening and the same advice to assign some characters, and only the middle sentence differs. The Exclude check sits inside the existing condition, so it cannot make any other configuration fail.

Tests should pin both values of Exclude for each text: the description from the condition's own flags, the description for a filtered text box whose ExcludeCharacterSet() returns true and one where it returns false, and the exception message for an empty setup. The including variants should be compared with today's full strings, since something may already display or match them. Anything that matches the old text for an excluding condition will see a difference, which is the purpose here. The matching of input needs no new cases, because only texts are involved.

@@ -349,6 +349,12 @@
         && !Space && !Enter && !Punctuation && !EnclosureSymbols && !MathSymbols
         && !VariousSymbols && !CurrencySymbols && !DiacriticLetters
         && OtherCharacters.Length == 0) {
+        // With Exclude set, an empty set forbids nothing, so the message must not claim that
+        // nothing is permitted. The negated class would still have no members.
+        if (Exclude) {
+          throw new DESException(
+            this.GetName().TrimEnd('.') + " is not correctly set up. No characters are excluded. Assign some characters.");
+        }
         throw new DESException(
           this.GetName().TrimEnd('.') + " is not correctly set up. No characters are permitted. Assign some characters.");
       }
@@ -473,6 +479,11 @@
       if (this.Owner != null) {
         lControlToEvaluate = this.ControlToEvaluate;
         if (lControlToEvaluate != null && lControlToEvaluate is BaseFilteredTextBox) {
+          // The control decides whether its set is allowed or forbidden. This condition's own
+          // Exclude property does not apply here.
+          if (((BaseFilteredTextBox)lControlToEvaluate).ExcludeCharacterSet()) {
+            return DescribeControlToEvaluate() + " supplies the characters that are not permitted.";
+          }
           return DescribeControlToEvaluate() + " supplies the character set.";
         }
       }
@@ -550,7 +561,12 @@
         }
         lChars += "other characters: " + fOtherCharacters;
       }
-      return DescribeControlToEvaluate() + " contains only these characters: " + lChars;
+      // With Exclude set, the listed characters are the forbidden ones.
+      String lIntro = " contains only these characters: ";
+      if (fExclude) {
+        lIntro = " contains none of these characters: ";
+      }
+      return DescribeControlToEvaluate() + lIntro + lChars;
     }
     /// <summary>
     /// The cast throws InvalidCastException when pSource is not a CharacterCondition. Every
